A compound vowel spelled as two letters is not handled in either direction inside a syllable. Parse has no case for it, so ㄱㅗㅏㄴ in a label does not become 관, although compound finals spelled the same way are fused. Going back, Decompose splits a compound final into its two letters but always keeps a vowel such as ㅘ whole.

Parse should build the full syllable from such input. Callers should also be able to ask Decompose, through a second boolean argument, to split the vowels of syllables. Decompose with one argument must keep today's results.

The gap in Parse shows in what its letter count can express. The comment above the call to CheckCombine says 0 means no syllable starts here, 2, 3 and 4 count the letters, and 4 means the final is two letters still to be fused. So a two-letter final has its own value and a two-letter vowel has none. For ㄱㅗㅏㄴ the syllable most likely closes after ㅗ, giving 고 with ㅏ and ㄴ left over, where a reader expects 관.

Decompose has the matching asymmetry. The final goes through a search of _doubleJamo by value and comes out as its two component letters when the table has it, while the medial is appended straight from _modernMedialList with no search at all. The table's own summary describes it as holding two-letter sequences that fuse into one compound letter, and it is the natural source for vowels as well as consonants.

For Parse, one option is to teach the count about two-letter vowels. I don't like it, because the numbers collide: an initial, a two-letter vowel and a single final make four letters, and 4 already means that the final still needs fusing. I would need new codes and a second branch for each of them. Fusing the vowel first avoids all that. Once ㅗ and ㅏ are one visible ㅘ, the counting that follows sees an ordinary initial, medial and final, and the existing meanings of 2, 3 and 4 stand as written.

So just before the count, I look at the next visible symbol after the current one. If the current symbol is an initial, that next one is a medial, and CheckPair accepts it together with its follower, CombineDouble fuses the two. The loop index does not move, since the syllable still starts at the same initial. I ignore the returned position for that reason.

The order of the guards matters. GetNextSymbol can give -1 when the initial is the last visible symbol, so that test has to come before indexing into the list. The medial test is what keeps this step away from consonants: in ㄱㅅㅅ the symbol after the first ㄱ is not a vowel, so nothing is fused here and the count sees exactly what it sees today. An initial followed by a simple vowel, such as ㅎㅏㄴ, fails the pair check and is also left alone.

Walking ㄱㅗㅏㄴ through the new lines: at ㄱ the next visible symbol is ㅗ, and ㅗㅏ is a pair, so it becomes ㅘ. The count then has ㄱ, ㅘ and ㄴ to work with and should report 3, which gives 관. With ㄱㅗㅏㄴㅏ the fused vowel lets the usual lookahead treat ㄴ as the start of the next syllable, so I expect 과나. There is little risk of joining a vowel that belongs elsewhere, because a syllable in normal spelling begins with a consonant letter, so a bare vowel right after another one has no syllable of its own.

On the Decompose side, splitting vowels unconditionally would be the shortest route, but it changes what existing callers get, and some may compare or store the output. It has to be a choice. I prefer a second overload taking a boolean over an optional parameter, since code that passes the one-argument method as a delegate keeps compiling. The one-argument form simply forwards false.

Take 관, which lies 256 above 0xAC00. The medial index is 256 / 28 = 9, which is ㅘ, and the final index is 256 % 28 = 4, which is ㄴ. Today the result is ㄱㅘㄴ. With the flag false it stays so, and with the flag true the vowel goes through the table and the result is ㄱㅗㅏㄴ, the very spelling that Parse now accepts. The syllable 닭 gives ㄷㅏㄹㄱ either way, because ㅏ is no compound and the final is split already.

Both places then need the same search by value, so I move it out of the final branch into a small helper that appends either the two letters or the single one. The branch for the finals that IsHangulDouble picks out keeps appending them whole. The table's summary names Decompose as the place that searches by value, so it has to name the helper instead. Letters standing alone in the input, including a bare ㅘ, are copied as they are even with the flag, because only syllables are taken apart; the method's summary should say so.

Tests already pin the one-argument results for 한 and 닭, and those must hold untouched. I would add 관 with the flag false and true, 닭 with the flag true, and a bare ㅘ with the flag true. For Parse, ㄱㅗㅏ, ㄱㅗㅏㄴ, ㄱㅗㅏㄴㅏ and a lone trailing ㄱ cover no final, a final, the lookahead and the end of the list.

@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// Two-letter sequences that fuse into one compound letter; read by CheckPair and the pair
-	/// merge, and searched by value in Decompose.
+	/// merge, and searched by value in AppendSplit.
 	/// </summary>
 	private static readonly Dictionary<String, char> _doubleJamo = new Dictionary<string, char>()
 	{
@@ -97,6 +97,16 @@
 			{
 				continue;
 			}
+			// Double Medial
+			// Fused before counting, so that CheckCombine always sees the vowel as one letter.
+			int medialStart = GetNextSymbol(symbols, i + 1);
+			if (medialStart != -1 &&
+				IsHangulInitial(symbol.Character) &&
+				IsHangulMedial(symbols[medialStart].Character) &&
+				CheckPair(symbols, medialStart))
+			{
+				CombineDouble(symbols, medialStart);
+			}
 			// 0 means no syllable starts here; 2, 3 and 4 count the letters in the syllable, and 4
 			// means the final is two letters still to be fused.
 			int check = CheckCombine(symbols, i);
@@ -423,7 +433,31 @@
 		return false;
 	}
 
+	private static void AppendSplit(StringBuilder builder, int letter)
+	{
+		// A compound letter is written as its two component letters when the table has it;
+		// otherwise the single letter is appended.
+		foreach (KeyValuePair<string, char> pair in _doubleJamo)
+		{
+			if (pair.Value == letter)
+			{
+				builder.Append(pair.Key);
+				return;
+			}
+		}
+		builder.Append((char)letter);
+	}
+
 	public static string Decompose(string str)
+	{
+		return Decompose(str, false);
+	}
+
+	/// <summary>
+	/// With splitMedials, the compound vowel of a syllable is written as its two component
+	/// letters. Letters standing outside a syllable are always copied unchanged.
+	/// </summary>
+	public static string Decompose(string str, bool splitMedials)
 	{
 		PrepareLists();
 		StringBuilder builder = new StringBuilder(str.Length);
@@ -442,31 +476,22 @@
 			int finalIndex = (c - 0xAC00) % 28;
 
 			builder.Append((char)_modernInitialList[initialIndex]);
-			builder.Append((char)_modernMedialList[medialIndex]);
+			int medial = _modernMedialList[medialIndex];
+			if (splitMedials)
+			{
+				AppendSplit(builder, medial);
+			}
+			else
+			{
+				builder.Append((char)medial);
+			}
 			if (finalIndex > 0)
 			{
 				// From here finalIndex holds the final's compatibility letter code, not its index.
 				finalIndex = _modernFinalList[finalIndex];
 				if (!IsHangulDouble(finalIndex))
 				{
-					bool found = false;
-					// A compound final is written as its two component letters when the table has
-					// it; otherwise the single letter is appended.
-					foreach (KeyValuePair<string, char> pair in _doubleJamo)
-					{
-						if (pair.Value != finalIndex)
-						{
-							continue;
-						}
-						builder.Append(pair.Key);
-						found = true;
-						break;
-					}
-					if (!found)
-					{
-						builder.Append((char)finalIndex);
-					}
-					continue;
+					AppendSplit(builder, finalIndex);
 				}
 				else
 				{
